The ammo bar only works when the weapon's magazine fits the available sliders. A non-hold weapon with more rounds than sliders fails while the bar is being set up, and a magazine that grows or shrinks later leaves the bar with the old number of sliders. We want any magazine size to display. Large magazines should share the sliders, several rounds to each, with partly used sliders partly filled and widths matching the rounds they hold. If the magazine size changes, the bar should follow at the next ammo update. Hold weapons and magazines that already fit must look as they do now.

The bar treats the number of rounds and the number of sliders as the same thing. For any weapon that is not AimAndHold, SetEntity casts the Resource stat to an int, stores it in _sliders and loops that many times over ammoSliders. The comment there even says the array must hold at least that many entries. That is a demand on whoever builds the UI, and nothing enforces it, so a weapon with a generous magazine is enough to break the bar.

Suppose the array has eight entries and the weapon has Resource 30. Today _sliders becomes 30, the width becomes 148 / 30, or about 4.9, and the loop activates and narrows the first eight sliders before indexing ammoSliders[8] and throwing. The subscription to ammoLeft comes after the loop, so it never happens. The player is left with eight thin bars that do not react to shooting, and the caller gets an exception from what should be a plain display call.

The second weakness is about time. _sliders is fixed when the entity is set, yet UpdateAmmo reads the Resource stat afresh on every update. The two can drift apart if the stat changes during a fight. Whether talents or buffs do change it is something I would still check, but reading it per update suggests the value is not assumed constant, and the summary on UpdateAmmo openly admits that _sliders must match the skill read there.

Take a magazine that goes from 6 to 8 while the bar is up. With 8 rounds loaded, the first loop in UpdateAmmo runs to ammo rather than to _sliders, so it writes into two sliders that are switched off. Six bars show full. After two shots the ammo is 6 and the same six bars still show full, so the player sees no change at all. In the other direction, from 6 to 4, two bars stay empty forever and the weapon never looks fully loaded.

Both problems have the same cure: keep the magazine size as a value of its own and derive the slider layout from it. I want _rounds for the size the layout was built for, _roundsPerSlider for how many rounds one slider stands for, and _sliders as the result. Once the size is remembered, UpdateAmmo can notice that it no longer matches the weapon and lay the bar out again.

The grouping is simple. If the rounds fit in the array, one slider is one round, as now. Otherwise the rounds per slider are the magazine divided by the array length, rounded up. With 30 rounds and eight sliders that is 4 per slider, and 30 divided by 4 rounded up gives 8 sliders. With 20 rounds it is 3 per slider and 7 sliders. Rounding up is what guarantees the slider count can never exceed the array.

One alternative is to cap _sliders at the array length and leave the rest of the logic alone. That stops the exception in setup, but then 30 rounds and 9 rounds look identical on eight bars, and the update loop still has to be stopped from running past the array. Instantiating more sliders on demand is another option, but at 30 rounds in 148 units each bar is under five units wide before any spacing, which is barely readable. Falling back to one continuous bar, as hold weapons do, would work but throws away the segmented look that tells the two weapon types apart.

Because the division is rarely even, the last slider can stand for fewer rounds than the others. In the 30-round case the first seven hold 4 and the last holds 2. If all were equally wide, a round in the last slider would look twice as big as a round elsewhere. So I give each slider a share of AMMO_SLIDERS_LAYOUT_WIDTH equal to its share of the rounds: about 19.7 for the full ones and about 9.9 for the last, which still adds up to 148. With one round per slider this is 148 * 1 / 4 = 37 for four rounds, the same as the present even split.

The filling follows from the same numbers. For slider i, the rounds that remain once the sliders before it are full are ammo minus i times _roundsPerSlider, divided by what that slider holds and clamped to the range 0 to 1. With 17 rounds left of 30, sliders 0 to 3 are full, slider 4 gets 1 / 4 = 0.25 and the rest are 0. With 2.7 ammo and five single-round sliders, the cast gives 2, so sliders 0 and 1 get 1 and the others get 0, exactly as today. I keep that cast: a fraction of a round is not a shot the player can fire, and changing it would alter bars that already work.

A single loop bounded by _sliders also removes the other overrun. At present, ammo above the number of sliders writes into hidden sliders and, if it goes beyond the array, throws. After the change, surplus ammo simply leaves every shown slider full, since the clamp stops at 1.

Hold weapons fit the same scheme if they count as one round for layout purposes. They get one slider at the full 148 width, and UpdateAmmo keeps setting it to currentAmmo / resource. Their Resource can change without any new layout, because the fraction already uses the current stat. A zero Resource on another weapon shows no sliders, as it does now. A negative one would currently make the hiding loop start below index 0, so I clamp the round count at zero while I am computing it in one place.

For the timing of a relayout I rely on the ammoLeft stream. UpdateAmmo compares the current round count with _rounds and rebuilds only when they differ, so ordinary shots cost one comparison and no layout work. The limitation is that a changed stat shows only when ammoLeft next emits. Polling every frame would close that gap, but it costs work on every bar in the scene for a rare event, and a bigger magazine is usually followed soon by a shot or a reload.

SetEntity itself should always lay out, even if the new weapon has the same number of rounds as the last one, because that is what it does today and the sliders may be in any state. It must also lay out before subscribing, since ammoLeft probably emits its current value at once and UpdateAmmo then needs a finished layout. The signature stays the same, so the HUD widget that calls SetEntity with its entity and later calls Clear needs no change. One thing to check in the prefab is that every slider accepts fractional values and runs from 0 to 1; the present values of 0, 1 and the hold fraction suggest so.

A test should pin the values that must not move and the ones that are new. With eight sliders, Resource 5 and 2.7 ammo should give five active sliders of 29.6 width with values 1, 1, 0, 0, 0. Resource 30 with 17 ammo should give eight active sliders, a fifth value of 0.25 and widths that sum to 148. Going from 6 to 8 rounds and then emitting 6 should show eight sliders with six full. A hold weapon with 30 of 60 should still show a single slider at 0.5.

@@ -1,7 +1,9 @@
 /*
  * Shows one entity's weapon ammo as a row of sliders. SetEntity finds the entity's attack model
  * and its weapon skill. It shows one slider for AimAndHold weapons and one per unit of the
- * Resource stat otherwise, splits a fixed width across the shown sliders, and subscribes
+ * Resource stat otherwise. A magazine with more rounds than there are sliders is grouped, so that
+ * each slider stands for several rounds. It splits a fixed width across the shown sliders by the
+ * rounds they hold, lays them out again when the magazine size changes, and subscribes
  * UpdateAmmo to the model's ammoLeft stream. Subscriptions are kept in a list and disposed by the
  * next SetEntity or by Clear.
  */
@@ -32,6 +34,9 @@
 
     #region Vars
     private int _sliders; 
+    // Magazine size the sliders are currently laid out for; 1 for hold-type weapons.
+    private int _rounds;
+    private int _roundsPerSlider = 1;
     private EntityController _entityController;
     private AttackModel _attackModel;
     private List<IDisposable> _subscriptions = new List<IDisposable>();
@@ -58,43 +63,8 @@
         return;
       }
 
-      float resource = weaponSkill.GetStatValue(ESkillStat.Resource);
-
-      // Hold-type weapons use one continuous bar; any other input type gets one bar per round, so
-      // Resource 6 gives six sliders.
-      if (weaponSkill.inputType == ESkillInputType.AimAndHold)
-      {
-        _sliders = 1;
-      }
-      else
-      {
-        // The cast truncates, so a Resource of 5.9 gives 5 sliders; ammoSliders must hold at least
-        // this many entries.
-        _sliders = (int) resource;
-      }
-
-      // Splits the fixed width evenly, e.g. 148 / 4 sliders = 37 each.
-      float width = AMMO_SLIDERS_LAYOUT_WIDTH / _sliders;
-      for (int i = 0; i < _sliders; i++)
-      {
-        Slider slider = ammoSliders[i];
-        slider.gameObject.SetActive(true);
-
-        RectTransform sliderRectTransform = slider.GetComponent<RectTransform>();
-        Vector3 sizeDelta = sliderRectTransform.sizeDelta;
-        sizeDelta.x = width;
-        sliderRectTransform.sizeDelta = sizeDelta;
-      }
-
-      for (int i = _sliders; i < ammoSliders.Length; i++)
-      {
-        Slider slider = ammoSliders[i];
-        slider.gameObject.SetActive(false);
-      }
-
-      // Marks the layout for rebuild so the new widths and the changed set of active children get
-      // laid out again.
-      LayoutRebuilder.MarkLayoutForRebuild(ammoSlidersLayout);
+      // The layout has to be ready before subscribing, because UpdateAmmo fills the sliders.
+      LayoutSliders(GetRounds(weaponSkill));
 
       // The returned disposable goes in _subscriptions so ClearSubscriptions can stop UpdateAmmo
       // later.
@@ -103,12 +73,83 @@
     }
 
     /// <summary>
-    /// Maps the current ammo onto the sliders already laid out by SetEntity, so _sliders must match
-    /// the weapon skill read here.
+    /// Number of rounds the bar has to represent. Hold-type weapons use one continuous bar and
+    /// count as a single round.
+    /// </summary>
+    private int GetRounds(SkillModel weaponSkill)
+    {
+      if (weaponSkill.inputType == ESkillInputType.AimAndHold)
+      {
+        return 1;
+      }
+
+      // The cast truncates, so a Resource of 5.9 gives 5 rounds.
+      return Mathf.Max((int) weaponSkill.GetStatValue(ESkillStat.Resource), 0);
+    }
+
+    /// <summary>
+    /// Shows as many sliders as the given magazine needs and hides the rest. Each slider is one
+    /// round while they fit in ammoSliders; larger magazines put several rounds on each slider.
+    /// </summary>
+    private void LayoutSliders(int rounds)
+    {
+      _rounds = rounds;
+      _roundsPerSlider = 1;
+      if (_rounds > ammoSliders.Length)
+      {
+        // Rounds up, e.g. 30 rounds on 8 sliders = 4 rounds each.
+        _roundsPerSlider = (_rounds + ammoSliders.Length - 1) / ammoSliders.Length;
+      }
+
+      // Also rounds up, so the last slider may hold fewer rounds than the others.
+      _sliders = (_rounds + _roundsPerSlider - 1) / _roundsPerSlider;
+
+      for (int i = 0; i < _sliders; i++)
+      {
+        Slider slider = ammoSliders[i];
+        slider.gameObject.SetActive(true);
+
+        RectTransform sliderRectTransform = slider.GetComponent<RectTransform>();
+        Vector3 sizeDelta = sliderRectTransform.sizeDelta;
+        // Each slider gets the share of the fixed width that its rounds have in the magazine, e.g.
+        // 148 * 1 / 4 rounds = 37.
+        sizeDelta.x = AMMO_SLIDERS_LAYOUT_WIDTH * GetRoundsInSlider(i) / _rounds;
+        sliderRectTransform.sizeDelta = sizeDelta;
+      }
+
+      for (int i = _sliders; i < ammoSliders.Length; i++)
+      {
+        Slider slider = ammoSliders[i];
+        slider.gameObject.SetActive(false);
+      }
+
+      // Marks the layout for rebuild so the new widths and the changed set of active children get
+      // laid out again.
+      LayoutRebuilder.MarkLayoutForRebuild(ammoSlidersLayout);
+    }
+
+    /// <summary>
+    /// Rounds the shown slider at this index stands for. Only the last one can hold fewer than
+    /// _roundsPerSlider.
+    /// </summary>
+    private int GetRoundsInSlider(int index)
+    {
+      return Mathf.Min(_roundsPerSlider, _rounds - index * _roundsPerSlider);
+    }
+
+    /// <summary>
+    /// Maps the current ammo onto the sliders. If the magazine size no longer matches the one they
+    /// were laid out for, they are laid out again first.
     /// </summary>
     private void UpdateAmmo(float currentAmmo)
     {
       SkillModel weaponSkill = _attackModel.weaponSkill;
+
+      int rounds = GetRounds(weaponSkill);
+      if (rounds != _rounds)
+      {
+        LayoutSliders(rounds);
+      }
       
       float resource = weaponSkill.GetStatValue(ESkillStat.Resource);
       if (weaponSkill.inputType == ESkillInputType.AimAndHold)
@@ -118,19 +159,16 @@
       }
       else
       {
-        // Floors the ammo to whole rounds and clamps negatives to 0. With 2.7 ammo and 5 sliders,
-        // sliders 0 and 1 fill and 2 to 4 empty.
+        // Floors the ammo to whole rounds and clamps negatives to 0. With 2.7 ammo and 5 sliders of
+        // one round, sliders 0 and 1 fill and 2 to 4 empty.
         int ammo = Mathf.Max((int) currentAmmo, 0);
-        for (int i = 0; i < ammo; i++)
+        for (int i = 0; i < _sliders; i++)
         {
+          // Rounds that remain once the sliders before this one are full. With 17 ammo and 4 rounds
+          // per slider, slider 4 gets 1 of 4 and shows 0.25.
+          int roundsLeft = ammo - i * _roundsPerSlider;
           Slider slider = ammoSliders[i];
-          slider.value = 1f;
-        }
-
-        for (int i = ammo; i < _sliders; i++)
-        {
-          Slider slider = ammoSliders[i];
-          slider.value = 0f;
+          slider.value = Mathf.Clamp01(roundsLeft / (float) GetRoundsInSlider(i));
         }
       }
     }
